When DocumentoSubsCacheXMLDefinir receives more than nine subreports, every layout after the ninth is lost. Its name is recorded but its XML goes nowhere, so the main report refers to a subreport the viewer was never given. Nothing signals this in normal use; only with a debugger attached does the call stop with a NotImplementedException.

Every subreport passed in should be loaded under its own name, however many there are, with or without a debugger, and that exception should no longer come from this call. The first nine, and entries with no layout, must behave as they do today.

DocumentoSubsCacheXMLDefinir gives each entry a slot number from its position, starting at 1, and stores the entry's name in _subRelatorioNomes under that number. If there is a layout, a switch on nuRelatorio then passes it to one of nine properties, DocumentoSub1CacheXML to DocumentoSub9CacheXML. The name is stored without any limit, but the layout can only go where a property exists.

From the tenth entry on, the switch lands in its default branch. With a debugger attached that branch throws NotImplementedException; otherwise it simply breaks. So in production the name is kept, the document is dropped, and the caller gets no sign of it. A developer gets an exception for the same input that a user's machine accepts quietly, which is the worst split for finding the mistake.

Take ten entries, the tenth being "Resumo" with a document d, and no debugger. Today _subRelatorioNomes[10] becomes "Resumo", the switch finds no case for 10, and d is neither cached nor loaded. With the new code the name is stored in the same way, then _DocumentoXMLCache[10] becomes d and LoadSubreportDefinition is called with "Resumo" and the UTF-8 bytes of d.OuterXml. With a debugger attached the result is the same, rather than an exception.

The limit of nine comes from the number of properties, not from the report engine. LocalReport.LoadSubreportDefinition takes a name and a stream, and both caches are dictionaries keyed by int, so neither cares whether the number is 3 or 30. That makes the cause a matter of routing: the method goes through named properties when all it needs is the slot number and the name it has just stored.

The message in the default branch suggests another route, which is to add more subreport properties to the viewer. That only moves the ceiling, and the next report with one more subreport fails in the same way. Throwing in every environment would at least be honest, but it would turn a layout the viewer can perfectly well load into a failure. I prefer to remove the limit for this method.

I could leave the nine cases alone and do the direct load only in the default branch. Then there would be two paths for one operation, and the tenth subreport would run code the first nine never touch. A small private method, subRelatorioDefinir, can store the document in its slot and load it under the slot's name for any number, so the whole switch gives way to one call. The nine setters should be doing just that when a name is present, and checking that they have no further side effect is the one thing I want to confirm before relying on it.

Order matters here. The new method reads _subRelatorioNomes[nuRelatorio] directly, without testing for the key, so the name must already be there. It is: the assignment of relatorio.Key sits just ahead of the check on relat. I say so in the method's summary, because a later caller that skips the naming step would get a KeyNotFoundException.

Entries without a layout keep their treatment. For {"Itens": a, "Totais": null}, slot 1 is named "Itens" and a is loaded under it both before and after; slot 2 is named "Totais" and, with nothing cached for it, relat is null and nothing is loaded. One consequence is new for the later slots: since their documents now reach the cache, a null entry at position 10 in a later call should be able to fall back to the layout cached earlier, as the lower slots do. That is consistent, and I see no reason to prevent it.

The public surface does not move. The form creates the viewer with its parameterless constructor and the report class casts its Visualizador to ReportViewer, and neither depends on how layouts are routed. The comments do need care, though: the class description speaks of ten slots, and the cache's summary says subreports occupy 1 to 9. Both become false, so they should say that numbering goes on past 9 and that those later slots are filled only by DocumentoSubsCacheXMLDefinir. The summary of that method should also state that it has no upper limit.

A test should pass ten or more small valid definitions with distinct names and check that a main report referring to the last one renders it instead of a subreport error. The same case should be tried with a debugger attached, since that is where the exception appears today. A second case should keep exactly nine entries and confirm that each still loads under its own name, and a third should pass a null entry with no cached layout and confirm that the call completes without loading anything for it.

@@ -1,7 +1,9 @@
 /*
- * Extends the WinForms report viewer with ten XML layout slots: slot 0 holds the main report
- * definition and slots 1 to 9 hold subreport definitions. Each slot can be set as an XmlDocument
- * or as text. Text is parsed into a document, passed through the matching XML property, and the
+ * Extends the WinForms report viewer with numbered XML layout slots: slot 0 holds the main report
+ * definition and slots from 1 up hold subreport definitions. Slots 0 to 9 can each be set as an
+ * XmlDocument or as text; slots above 9 have no property of their own and are filled only by
+ * DocumentoSubsCacheXMLDefinir.
+ * Text is parsed into a document, passed through the matching XML property, and the
  * viewer is then refreshed; reading it back gives indented XML. The main layout is loaded into
  * LocalReport as soon as it is assigned, while a subreport layout is loaded only once a name for
  * its slot is known. DocumentoSubsCacheXMLDefinir supplies those names by position, and the two
@@ -23,8 +25,9 @@
         #region ...CachesXML...
 
         /// <summary>
-        /// Layouts keyed by slot number: 0 is the main report and 1 to 9 are subreports; a slot has
-        /// no entry until it is first assigned.
+        /// Layouts keyed by slot number: 0 is the main report and every number from 1 up is a
+        /// subreport. Only 1 to 9 have their own properties. A slot has no entry until it is first
+        /// assigned.
         /// </summary>
         private Dictionary<int,XmlDocument> _DocumentoXMLCache = null;
 
@@ -331,7 +334,9 @@
 		/// <summary>
 		/// Numbers each entry by its position in the dictionary's enumeration, starting at 1. For
 		/// example, {"Itens": a, "Totais": null} names slot 1 "Itens" and loads a into it, and
-		/// names slot 2 "Totais". A null input does nothing.
+		/// names slot 2 "Totais". A null input does nothing. The number of entries has no upper
+		/// limit: those after the ninth have no property of their own, but their layouts are cached
+		/// and loaded in the same way.
 		/// </summary>
 		public void DocumentoSubsCacheXMLDefinir(Dictionary<string, XmlDocument> SubRelatorios)
 		{
@@ -352,47 +357,11 @@
                     // loaded under it.
                     _subRelatorioNomes[nuRelatorio] = relatorio.Key;
 
-					// Only a non-null layout reaches the slot setters; a null entry with no cached
+					// Only a non-null layout is cached and loaded; a null entry with no cached
 					// layout just records the name.
 					if (relat != null)
 					{
-						switch( nuRelatorio)
-						{
-							case 1:
-								DocumentoSub1CacheXML = relat;
-								break;
-							case 2:
-								DocumentoSub2CacheXML = relat;
-								break;
-							case 3:
-								DocumentoSub3CacheXML = relat;
-								break;
-							case 4:
-								DocumentoSub4CacheXML = relat; 
-								break;
-							case 5:
-								DocumentoSub5CacheXML = relat;
-								break;
-							case 6:
-								DocumentoSub6CacheXML = relat;  
-								break;
-							case 7:
-								DocumentoSub7CacheXML = relat;
-								break;
-							case 8:
-								DocumentoSub8CacheXML = relat;
-								break;
-							case 9:
-								DocumentoSub9CacheXML = relat;
-								break;
-							// A dictionary with more than nine entries still stores the extra
-							// names, but their layouts go nowhere. An exception is raised only
-							// while a debugger is attached.
-							default:		
-								if (System.Diagnostics.Debugger.IsAttached)
-									throw new NotImplementedException(string.Format("Não foi possível definir o SubReport número {0}. Verfique a necessídade de acrescentar variações de SubReport no visualizador.", numero));
-								break;
-						}
+						subRelatorioDefinir(nuRelatorio, relat);
 					}
 				}
 			}
@@ -427,6 +396,16 @@
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// Caches a subreport layout in any slot from 1 up and loads it under the name stored for
+        /// that slot. The name must already be in _subRelatorioNomes.
+        /// </summary>
+        private void subRelatorioDefinir(Int32 nuRelatorio, XmlDocument valor)
+        {
+            _DocumentoXMLCache[nuRelatorio] = valor;
+            base.LocalReport.LoadSubreportDefinition(_subRelatorioNomes[nuRelatorio], new MemoryStream(Encoding.UTF8.GetBytes(valor.OuterXml)));
         }
 
         /// <summary>
